The PROFINET slave settings can silently end up with values that their selection lists do not offer. The default send clock or reduction ratio derived from the GSD data may be missing from the device's own list. A stored RT class, send clock or reduction ratio may have no matching entry, and an RT class name we do not recognise is dropped without a word. Please report each of these cases as a trace warning with the value concerned, so a wrong or blank selection can be traced to its cause. The resulting values and lists must stay as they are.

The model works out defaults from the GSD data and later takes over stored values, and in several places a result can disagree with what the user is allowed to pick. None of these places says anything. The parameters page looks up the current send clock, reduction ratio and RT class in their lists with FindIndex, so a value without an entry gives -1 there. What the page then does with -1 still has to be checked, but the selection is probably blank or wrong, and nothing points back to the reason.

The send clock default is the clearest case. The code takes the first listed value if it is above 32 and otherwise falls back to 32, and the comment beside it already admits that the chosen value need not appear in the list. With a parsed list of 8 and 16, the first value is not above 32, so _lSendClock becomes 32, which the device never listed. Today that passes in silence. With the new check the default is still 32, but the trace reads "Default send clock 32 is not selectable. Selectable values: 8, 16." A list of 64 and 128 yields 64, which is listed, so nothing is written.

The reduction ratio has the same gap in a different shape. The loop replaces ReductionRatio with the first listed value at or above lRedRatio and then breaks. If no listed value is large enough, the loop ends without replacing anything. With lRedRatio at 8 and a list of 1, 2 and 4, the ratio stays at 8 and is not in the list. Checking after the loop covers this, and it also covers an empty list, where the warning says "none" for the selectable values. The converter for device descriptions also calls Init and writes SendClock and ReductionRatio out as strings, so a doubtful default can leave the program through that path too, and the same warnings apply to it.

Apart from adding a missing legacy entry when the stored RT class is 0, LoadData copies the stored values into the properties without comparing them with the lists. A project saved against a different device description could plausibly hold a send clock or ratio that the current one does not offer. I check the RT class, send clock and reduction ratio once all assignments are done, so the change notifications keep their order and the report concerns the values the model really holds. If the lists were never filled, the warnings say so through "none", which is useful in itself. VLAN and watchdog values are not picked from these lists, so I leave them out.

The RT class switch adds an entry for each name it knows and lets everything else fall through. A string such as "RT_CLASS_2; RT_CLASS_3" shows why that hurts: after splitting on the semicolon the second token begins with a space, matches no case, and class 3 quietly goes missing. A default branch now names the token and the whole attribute. "RT_CLASS_1" has no case of its own although it is a perfectly normal token, so I exclude it from the warning; otherwise ordinary descriptions would produce noise. A trailing semicolon does produce a report for an empty token, which I accept because the attribute is malformed.

I considered correcting the values instead, by choosing a listed send clock or trimming the tokens. That would change defaults and offered classes, and with them what gets saved or converted, so it deserves its own decision. Throwing is worse still, since a slightly odd description would stop the user from opening the settings at all. A warning exposes the problem while leaving every result alone.

For output I use Trace from System.Diagnostics, which needs only one import and no logger of our own. The calls depend on the TRACE symbol being defined for the build, which is probably the case but worth confirming. One private helper does the comparison and the wording for both defaults and stored values, so the messages read alike. It takes plain unsigned numbers, which is why the RT class entries are widened before they are passed in.

A test can attach a trace listener and run Init with a send clock list of 8 and 16, expecting SendClock 32 and one send clock warning, then with 64 and 128, expecting 64 and no such warning. Another should pass "RT_CLASS_1;RT_CLASS_3" and expect silence from the token check, then use an unknown name and expect the same returned classes as before plus one warning. For LoadData, a stored ratio outside the list should still be held unchanged in ReductionRatio after it is reported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using PELTELOR.ElreVia.DeviceObject;
@@ -101,6 +102,29 @@
             this.ReductionRatio = slave.ReductionRatio;
             this.WatchdogInterval = slave.WatchdogInterval;
             this.WatchdogEnabled = slave.WatchdogEnabled;
+
+            // A stored value without a list entry is kept as it is, but it is reported because the
+            // selection has no item for it.
+            WarnIfNotSelectable("Stored RT class", this.RTClass,
+                this.RTClassValues.Select(pair => (uint)pair.Value));
+            WarnIfNotSelectable("Stored send clock", this.SendClock,
+                this.SendClockValues.Select(pair => pair.Value));
+            WarnIfNotSelectable("Stored reduction ratio", this.ReductionRatio,
+                this.ReductionRatioValues.Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the value is not among the selectable values. Nothing is
+        /// corrected here.
+        /// </summary>
+        private static void WarnIfNotSelectable(string what, uint value, IEnumerable<uint> selectable)
+        {
+            if (!selectable.Contains(value))
+            {
+                string[] texts = selectable.Select(val => val.ToString()).ToArray();
+                Trace.TraceWarning("{0} {1} is not selectable. Selectable values: {2}.",
+                    what, value, texts.Length == 0 ? "none" : string.Join(", ", texts));
+            }
         }
 
         public override void SaveData(IConnector con)
@@ -198,6 +222,8 @@
                     _lSendClock = sendClockValues[0];
                 else
                     _lSendClock = 32;
+
+                WarnIfNotSelectable("Default send clock", _lSendClock, sendClockValues);
             }
 
             uint[] lReductionValues = null;
@@ -269,6 +295,9 @@
                         break;
                     }
                 }
+
+                // Reports the case where no listed value is large enough.
+                WarnIfNotSelectable("Default reduction ratio", this.ReductionRatio, lReductionValues);
             }
             #endregion add device values
 			
@@ -351,6 +380,14 @@
 							case "RT_CLASS_3":
 								returnValueList.Add(RT_Class.RT_CLASS_3);
 								break;
+							default:
+								// class 1 is a regular token that needs no entry of its own here
+								if (strRTclass != "RT_CLASS_1")
+								{
+									Trace.TraceWarning("Unknown RT class \"{0}\" in SupportedRT_Classes \"{1}\" is ignored.",
+										strRTclass, strRTclasses);
+								}
+								break;
 						}
 					}
 				}
